The splash prompt "Press A to start" feels abrupt and a little fragile. It snaps from invisible to full size at the half-second mark instead of appearing smoothly. A press made before then is silently dropped, so an impatient player gets no response at all. After the player has pressed A, every further press calls Exit again, and the fade keeps pushing the prompt's alpha below zero. The prompt should grow in smoothly. An early press should skip straight to the full prompt. Only one accepted press should start the game, and the fade should end cleanly at zero.

Today the prompt's Scale is set to 0 in Initialize. Update adds the frame time to scaleTimer, and once scaleTimer passes 0.5 it assigns the pulse value every frame, 0.8 plus sin(scaleTimer * 3) times 0.02. So at the first frame past 0.5 the prompt jumps from 0 to roughly 0.8 in one step. With scaleTimer at 0.6, for example, the scale is 0.8 + sin(1.8) * 0.02, about 0.8195, while one frame earlier it was 0. For a splash screen that otherwise eases its widgets in and out, that pop is the roughest moment.

The input check has the same 0.5 threshold tacked onto it. A press at scaleTimer 0.4 fails the check and nothing happens: the prompt stays hidden and the player waits. The check also never looks at isExit. Once the player presses A, gotoState is set and Exit is called, and any later press during the exit runs both again. Exit is probably meant to be called once, because it starts the widgets' leaving transition. Calling it again at best does nothing and at worst restarts that transition. The fade branch subtracts the frame time from Alpha with no floor, so after about a second of exiting the alpha goes negative and keeps falling until the widgets finish.

I want the prompt to go through three stages, all driven by scaleTimer. It stays hidden for the same half second as before. It then grows over 0.4 seconds with an ease-out curve, one minus the square of the remaining fraction, so it slows as it reaches its size. After that it pulses exactly as it does now. During the grow-in I multiply the ease factor by the pulse value itself rather than by a fixed 0.8. That way there is no jump at the moment the grow-in ends: at grow fraction 1 the two expressions are equal. The pulse keeps its current phase because it still uses the absolute scaleTimer and the same 3d and 0.02 factors, so the 0.78 to 0.82 range is unchanged.

I keep this in small private helpers next to Update, one for the pulse and one for the full prompt scale, plus a read-only check for whether the prompt is fully shown. The alternative the code suggests is to add another if branch inside the existing "scaleTimer > 0.5f" block. But the skip path needs to compute the same scale again right away, and duplicating the formula is how the 0.5 literal ended up written twice in the first place. The delay, grow time and pulse numbers become named constants. The delay stays 0.5, so the existing "scaleTimer > 0.5f" guard around startMusic keeps meaning the same thing. I leave that guard and the startMusic flag as they are.

Update now assigns the scale from the helper every frame instead of only after 0.5. Below the delay the helper returns 0.0, the same value Initialize sets, so the hidden stage looks exactly as before. At scaleTimer 0.6 the grow fraction is 0.1 / 0.4 = 0.25, the ease factor is 1 - 0.75² = 0.4375, and the scale is about 0.8195 * 0.4375 ≈ 0.359, where today it is about 0.8195. From scaleTimer 0.9 onward the result is identical to today's formula.

The press handling gets two changes. First, it is guarded by !isExit, so only the first accepted press calls Exit and sets gotoState. gotoState is always "MainMenu" here, so repeats could not change the destination, but the repeated Exit calls go away. Second, the time condition moves inside. If the prompt is fully shown, the press exits as before. If it is not, the press jumps scaleTimer to the end of the grow-in, sets the scale immediately so the prompt appears that same frame, and sets startMusic the same way the timed path would. An early press never starts the game, which keeps the original intent of "don't take a press before the prompt is shown". A press at scaleTimer 0.4, for example, moves scaleTimer to 0.9, and the scale becomes 0.8 + sin(2.7) * 0.02, about 0.8085, in that same frame.

One subtlety is the readiness test. I compare scaleTimer with promptDelay + promptGrowTime using >=. The skip assigns exactly that sum, so the prompt counts as ready on the following frame. If isButtonPressed only reports the frame the button goes down, which its name suggests but I still have to check in the input helper, a held button will not chain the skip into an immediate exit. If it turns out to report held buttons, the skip and the exit could happen on consecutive frames. That would still be no worse than today, where holding A through the half-second mark starts the game anyway.

For the fade I clamp with Math.Max(0.0f, Alpha - timeInSeconds), which keeps the current one-second fade from full opacity. With Alpha 1 and 1.5 seconds of exiting, today's value ends at -0.5; the new value stops at 0. Alpha is already adjusted with a float subtraction, so the float overload of Math.Max fits, and System is already imported. No other file needs to change. Game1 registers the state only by constructing it, and the public surface of the class stays the same.

The comments have to follow the code. The header block now describes the grow-in, the skip on an early press and the single accepted press. The Initialize note about Scale 0 now says the prompt grows in after the delay rather than starting to pulse. The pulse-range comment moves next to the new constants. The comment about the repeated 0.5 check is replaced, because that check no longer sits in the input condition.

A test should pin down a few things. PromptScale returns 0 up to 0.5. It rises strictly between 0.5 and about 0.89, then dips very slightly to meet the pulse value at 0.9. At 0.9 and beyond it equals the old pulse expression. A press before 0.9 leaves gotoState untouched and makes the prompt ready. A second press after Exit does not call Exit again. Alpha never drops below zero however long the exit lasts.

@@ -1,8 +1,10 @@
 /*
  * Runs the opening splash screen: a logo widget plus a "Press A to start" text that stays hidden
- * for half a second and then pulses. Pressing A after that delay sets the next state and calls
- * Exit, and the text fades while the widgets leave. Once every widget reports Invisible, the
- * screen swaps itself for the background and the chosen state.
+ * for half a second, grows in over the next 0.4 seconds and then pulses. Pressing A while the
+ * prompt is still hidden or growing skips straight to the full prompt; pressing A once it is shown
+ * sets the next state and calls Exit, and the text fades to zero while the widgets leave. Presses
+ * made after that are ignored. Once every widget reports Invisible, the screen swaps itself for
+ * the background and the chosen state.
  */
 using System;
 using Entities;
@@ -20,6 +22,14 @@
        private float scaleTimer;
        private bool startMusic;
 
+       // The prompt is hidden for promptDelay seconds, then grows in over promptGrowTime seconds.
+       private const float promptDelay = 0.5f;
+       private const float promptGrowTime = 0.4f;
+       // Pulses between 0.78 and 0.82; sin(t*3) repeats about every 2.1 seconds.
+       private const float pulseBase = 0.8f;
+       private const float pulseAmount = 0.02f;
+       private const double pulseSpeed = 3d;
+
 
        public SplashMenu()
        {
@@ -33,7 +43,7 @@
 
            pressA = new TextSprite("Fonts/bigFont", new Vector2(640, 520), 2.0f, "Press A to start");
            pressA.IsStaticScreen = true;
-           // Scale 0 keeps the prompt hidden until Update starts pulsing it after 0.5 seconds.
+           // Scale 0 keeps the prompt hidden until Update grows it in after promptDelay seconds.
            pressA.Scale = 0.0f;
 
            handleExit = false;
@@ -46,14 +56,42 @@
            base.Uninitialize();
        }
 
+       private float PulseScale(float time)
+       {
+           return pulseBase + (float)Math.Sin(time * pulseSpeed) * pulseAmount;
+       }
+
+       private float PromptScale(float time)
+       {
+           if (time <= promptDelay)
+           {
+               return 0.0f;
+           }
+
+           float grow = (time - promptDelay) / promptGrowTime;
+           if (grow >= 1.0f)
+           {
+               return PulseScale(time);
+           }
+
+           // Ease out so the prompt slows down as it reaches its pulsing size, with no jump at the end.
+           float eased = 1.0f - (1.0f - grow) * (1.0f - grow);
+           return PulseScale(time) * eased;
+       }
+
+       private bool PromptReady
+       {
+           get { return scaleTimer >= promptDelay + promptGrowTime; }
+       }
+
        public override void Update(float timeInSeconds)
        {
 
            if (isExit)
            {
                // Alpha drops by the elapsed seconds, so a fully opaque prompt fades out in about
-               // one second.
-               pressA.Alpha -= timeInSeconds;
+               // one second, and stops at zero instead of going negative.
+               pressA.Alpha = Math.Max(0.0f, pressA.Alpha - timeInSeconds);
            }
 
            scaleTimer += timeInSeconds;
@@ -62,16 +100,26 @@
            {
                  
                startMusic = true;
-               // Pulses between 0.78 and 0.82; sin(t*3) repeats about every 2.1 seconds.
-               pressA.Scale =0.8f+ (float)Math.Sin(scaleTimer * 3d) * 0.02f;
            }
 
-           // The same 0.5 second check as above stops a press from being taken before the prompt
-           // is shown.
-           if (gameInput.isButtonPressed(Input.GameButton.A, gameInput.GetMainControllerIndex()) && scaleTimer>0.5f)
+           pressA.Scale = PromptScale(scaleTimer);
+
+           // Only the first accepted press counts; once Exit has been called the screen is leaving.
+           if (!isExit && gameInput.isButtonPressed(Input.GameButton.A, gameInput.GetMainControllerIndex()))
            {
-               gotoState = "MainMenu";
-               Exit();
+               if (PromptReady)
+               {
+                   gotoState = "MainMenu";
+                   Exit();
+               }
+               else
+               {
+                   // An early press does not start the game; it skips the wait and the grow-in so
+                   // the prompt is shown at full size right away.
+                   scaleTimer = promptDelay + promptGrowTime;
+                   pressA.Scale = PromptScale(scaleTimer);
+                   startMusic = true;
+               }
            }
 
            if (AllWidgetsAre(WidgetState.Invisible))
